The product index row class repeats itself. The ten-character limit is written out separately on every short code column, the management mode limit appears once as an attribute and again as a number in a constructor comment, the blank default is assigned field by field, and each property's value documentation only rewords its summary. Anyone adjusting a column must find every copy. State each of these facts once. Column limits, defaults, property names and validation must stay exactly as they are, because stored rows and callers depend on them. Losing the redundant value sections from the generated documentation is acceptable.

This class is a plain row type: an integer key, an insert date and eight text columns with length limits. There is no real logic in it, so its cost lies in repetition. The limit of 10 sits as a bare literal on MultiCode, FormID, ServiceBase, PackageType, HandlingKey and ProductIndex. Nothing says whether those six numbers are one decision or six coincidences. Someone widening the codes has to work that out and then touch each attribute without missing any.

The management mode column has a subtler form of the same problem. Its attribute says 20, and the constructor comment says 20 again when it explains that DestinationSearchKey just fits. The two are far apart, and no compiler checks a comment. If the attribute changed, the comment would quietly become wrong, and it is the comment that warns about choosing a longer enum member name. That makes it worth tying the explanation to the same name the attribute uses.

I give the limits names: CodeLength for the six code columns, ManagementModeLength and SearchKeyLength for the two that differ. An attribute argument has to be a compile-time constant, so const int is the natural form, and a static readonly field would not compile there. I keep them private because the need is inside this class, and a public constant would add surface that callers could start to rely on. Only CodeLength removes a repeated attribute value. The other two are there so that all the limits sit together, and so that the constructor comment has a name to refer to.

A tempting alternative is a custom attribute derived from MaxLengthAttribute that carries the 10 itself. I decide against it, because Entity Framework reads these annotations to build its model and I would then have to confirm that it treats a derived type the same way. Passing a constant to the existing attribute leaves the compiled attribute with the same type and the same argument. The model built from it should therefore be identical, with no reason for a schema difference or a migration.

In the constructor, seven separate statements give seven properties the same empty string. A single chained assignment says what the comment above it already says: every mapping field starts out the same way. These are auto-properties with no setter logic, so the order in which the setters run has no observable effect. Initialisers on the properties themselves would also work, but they need a newer C# compiler than I can be sure this project uses, and the constructor is still needed for the date and the management mode.

The documentation repeats itself in the same manner. The summary for SearchKey says it gets or sets the search key, and the value element then says it is the search key. The other properties follow that pattern, so the value elements add a second line to maintain and no information. I drop them and keep every summary, which means missing-documentation warnings for public members do not arise. Two things follow from this: generated documentation loses its value sections, and if the project runs a style checker that insists on value elements, that rule has to be checked first.

Two examples show that behaviour holds. A fresh instance today has ManagementMode equal to "DestinationSearchKey", which is 20 characters against a limit of 20, and a SearchKey of "". Under the new lines both are the same, since the management mode assignment is untouched and the chain ends in the same literal. Next, take a MultiCode of "ABCDEFGHIJK", which is 11 characters. It breaks MaxLength(10) now, and it breaks MaxLength(CodeLength) afterwards because the constant is 10, while "ABCDEFGHIJ" passes in both cases.

Callers see no difference in code. The provider creates an instance with the parameterless constructor, sets properties such as FormID, ManagementMode and HandlingKey by name, and queries rows by ID. All those members keep their names, types and accessors. The constants are not properties, so Entity Framework does not map them as columns. I also leave the insert date default alone, including its use of local time, because changing what gets stored is a different question.

A test should pin the contract and not the constants. It can read the MaxLengthAttribute from each text property by reflection and expect 20 for ManagementMode, 40 for SearchKey and 10 for the six codes, with the numbers written literally so that an accidental change to a constant fails. A second check can construct an instance and assert that all seven mapping fields are empty and not null, and that the default management mode name is no longer than its column allows. That last assertion guards the situation the constructor comment describes, should the enum member ever be renamed.

@@ -15,54 +15,53 @@
 /// <summary>Provides ProductIndex data structure that represents a row in the ProductIndexs database table.</summary>
 public class BeaconProductIndex
 {
+    /// <summary>The maximum length of the short code columns.</summary>
+    private const int CodeLength = 10;
+
+    /// <summary>The maximum length of the management mode column.</summary>
+    private const int ManagementModeLength = 20;
+
+    /// <summary>The maximum length of the search key column.</summary>
+    private const int SearchKeyLength = 40;
+
     /// <summary>Gets or sets the id.</summary>
-    /// <value>The id.</value>
     [Key, Required]
     public int ID { get; set; }
 
     /// <summary>Gets or sets the insert date.</summary>
-    /// <value>The insert date.</value>
     [Required]
     public DateTime InsertDate { get; set; }
 
     /// <summary>Gets or sets the management mode.</summary>
-    /// <value>The management mode.</value>
-    [MaxLength(20)]
+    [MaxLength(ManagementModeLength)]
     public string ManagementMode { get; set; }
 
     /// <summary>Gets or sets the search key.</summary>
-    /// <value>The search key.</value>
-    [MaxLength(40)]
+    [MaxLength(SearchKeyLength)]
     public string SearchKey { get; set; }
 
     /// <summary>Gets or sets the multi-code.</summary>
-    /// <value>The multi-code.</value>
-    [MaxLength(10)]
+    [MaxLength(CodeLength)]
     public string MultiCode { get; set; }
 
     /// <summary>Gets or sets the form identifier.</summary>
-    /// <value>The form identifier.</value>
-    [MaxLength(10)]
+    [MaxLength(CodeLength)]
     public string FormID { get; set; }
 
     /// <summary>Gets or sets the service base.</summary>
-    /// <value>The service base.</value>
-    [MaxLength(10)]
+    [MaxLength(CodeLength)]
     public string ServiceBase { get; set; }
 
     /// <summary>Gets or sets the type of the package.</summary>
-    /// <value>The type of the package.</value>
-    [MaxLength(10)]
+    [MaxLength(CodeLength)]
     public string PackageType { get; set; }
 
     /// <summary>Gets or sets the handling key.</summary>
-    /// <value>The handling key.</value>
-    [MaxLength(10)]
+    [MaxLength(CodeLength)]
     public string HandlingKey { get; set; }
 
 	/// <summary>Gets or sets the product index.</summary>
-	/// <value>The product index.</value>
-	[MaxLength(10)]
+	[MaxLength(CodeLength)]
 	public string ProductIndex { get; set; }
 
 	/// <summary>Initializes a new instance of the <see cref="BeaconProductIndex"/> class.</summary>
@@ -71,17 +70,11 @@
         // Local machine time when the object is built.
         InsertDate = DateTime.Now;
         // Stores the enum member name as text, so renaming the member leaves existing rows with
-        // the old name. DestinationSearchKey is exactly 20 characters, the column limit, so a
-        // longer name would not fit.
+        // the old name. DestinationSearchKey fills ManagementModeLength exactly, so a longer
+        // name would not fit.
         ManagementMode = ProductIndexMappingType.DestinationSearchKey.ToString();
         // Every mapping field starts as an empty string rather than null.
-        SearchKey = "";
-        MultiCode = "";
-        FormID = "";
-        ServiceBase = "";
-        PackageType = "";
-        HandlingKey = "";
-        ProductIndex = "";
+        SearchKey = MultiCode = FormID = ServiceBase = PackageType = HandlingKey = ProductIndex = "";
     }
 }
 }
